The teleport test only checks that a summon following the player moves with it. Nothing shows that a summon following no one is left in place. A plugin that dragged every tamed summon along would pass unnoticed. The test should pin down both cases.

The teleport test builds one tamed "BMP_Summon" inline. It adds a ZNetView, a tamed Character, a MonsterAI whose follow target is the player, and a Tameable. It then asserts that an accepted teleport places that summon at the destination plus Vector3.forward. That proves following summons are brought along. It says nothing about which summons are selected. An implementation that moved every tamed Character, or every object named like a summon, would satisfy the assertion just as well. The interesting boundary is the follow target, and it is never varied.

I want to sharpen the case with a second summon that is identical except that it follows nothing, as a summon told to stay would. Copying the five construction lines a second time would be noisy. So I am pulling them into a small helper next to CreatePlayer that takes the follow target. The first summon then comes from CreateSummon(player.gameObject), unchanged in content. The new one comes from CreateSummon(null). MonsterAI.SetFollowTarget is already called the same way, and passing null should simply clear the follow target.

The staying summon needs a distinguishable position. A fresh GameObject sits at the origin, and the second, refused teleport targets Vector3.zero, so I place it at (5, 0, 5). Under the current code there is no assertion for it at all. With the new lines, after the accepted teleport to (100, 0, 100), the follower must be at (100, 0, 101) and the staying summon must still be at (5, 0, 5). After the refused teleport to the origin, both must stay where they were, so I assert the staying summon's position a second time as well.

The single frame before teleporting now initialises both summons, so its comment changes from "summon's" to "summons'". No existing assertion is loosened. The helper is private and only used by this test, so nothing elsewhere depends on it.

@@ -31,6 +31,17 @@
         var gameObject = new GameObject("Player");
         gameObject.AddComponent<ZNetView>();
         return gameObject.AddComponent<Player>();
+    }
+
+    // A tamed summon named like MagicPlugin's; a null target means it follows no one.
+    private static GameObject CreateSummon(GameObject followTarget)
+    {
+        var summon = new GameObject("BMP_Summon");
+        summon.AddComponent<ZNetView>();
+        summon.AddComponent<Character>().m_tamed = true;
+        summon.AddComponent<MonsterAI>().SetFollowTarget(followTarget);
+        summon.AddComponent<Tameable>();
+        return summon;
     }
 
     [Fact]
@@ -79,21 +90,23 @@
         using PluginHost host = LoadAfterMagicPlugin();
         PluginHost.AddWorld();
         Player player = CreatePlayer();
-        var summon = new GameObject("BMP_Summon");
-        summon.AddComponent<ZNetView>();
-        summon.AddComponent<Character>().m_tamed = true;
-        summon.AddComponent<MonsterAI>().SetFollowTarget(player.gameObject);
-        summon.AddComponent<Tameable>();
-        // One frame lets the summon's components initialise before the teleport is requested.
+        GameObject summon = CreateSummon(player.gameObject);
+        // A summon told to stay follows no one, so no teleport may move it.
+        GameObject staying = CreateSummon(null);
+        var stayingPosition = new Vector3(5f, 0f, 5f);
+        staying.transform.position = stayingPosition;
+        // One frame lets the summons' components initialise before the teleport is requested.
         EngineLoop.RunFrame();
         var destination = new Vector3(100f, 0f, 100f);
         Assert.True(player.TeleportTo(destination, Quaternion.identity, true));
         // Once the teleport is accepted, the following summon is placed one metre past the
-        // destination along world forward (+z).
+        // destination along world forward (+z); the staying summon is left where it was.
         Assert.Equal(destination + Vector3.forward, summon.transform.position);
+        Assert.Equal(stayingPosition, staying.transform.position);
         // Refused while the first one lasts: the summons stay.
         Assert.False(player.TeleportTo(Vector3.zero, Quaternion.identity, true));
         Assert.Equal(destination + Vector3.forward, summon.transform.position);
+        Assert.Equal(stayingPosition, staying.transform.position);
     }
 
     [Fact]
